The set of in-play controls (teleport, accelerator, brakes, steering wheel, minimap and the two meters) is switched on and off by the same seven calls written out in four places: reaching the destination, opening the pause menu, closing it, and the level timing out. When a control is added to or dropped from that group, all four places have to change together, and missing one leaves it showing over a frozen game or hidden during play. The group should be defined once. Every path must still show or hide exactly the same objects, in the same order.

Today the script hides its driving controls by calling SetActive(false) on teleportObject, accelerometer, brakes, steeringWheel, minimapobject, meter and tmeter, always in that order. The destination branch of OnTriggerEnter does it, the hide branch of pausing does it, and so does the timeout branch in Update. The show branch of pausing calls SetActive(true) on the same seven objects in the same order. Nothing ties these four copies together except that each one happens to list the same fields. That is the weakness: the freeze and unfreeze paths have to agree on what counts as a control, and only repetition keeps them in step.

I want one private method that takes a bool and applies it to those seven objects in the existing order. Each of the four sites then calls it with true or false. I am keeping it private, in the file's lower-case style like togglePause. No caller outside the class needs it, and the public handlers that the UI wires to keep their names. I am placing it just above togglePause, next to the other pause plumbing.

I am deliberately leaving out the objects that sit around these blocks. The obvious candidate is pp. It does move in the same direction as the controls at every site: true when the pause menu closes, false at the destination, on pausing and on timeout. But pp is set at a different point in each block. In the close branch it comes right after vagueImage and before retry_button_image, ahead of the controls. In the pause branch it comes after mainMenuImage and pp1, after the controls. It also belongs with pp1 as the pause-state swap rather than with the driving controls. Folding it in would reorder SetActive calls and mix two roles, so it stays where it is. vagueImage, the menu images, the fail screen and the audio pauses differ between sites and also stay inline.

Behaviour must not change, and order is the thing to watch. At every site the seven calls form one contiguous run. Replacing that run with a single call at the same position keeps everything before and after it exactly where it was. In the timeout branch, Time.timeScale is still zeroed first, then the controls are hidden, then vagueImage is shown. In the close branch of pausing, pp, retry_button_image, pp1 and mainMenuImage are still set before the controls are shown, and the audio resumes after them. If one of the seven fields were unassigned, the NullReferenceException would surface on the same field as before, because the helper walks them in the same order.

Two concrete cases. With doPause true and pauseMenu false, one call to pausing currently runs seven separate SetActive(false) lines between the audio pauses and mainMenuImage. Afterwards it runs setControlsActive(false) at that spot. The same seven objects end up inactive, and pauseMenu becomes true. A second call to pausing currently runs the seven SetActive(true) lines. Afterwards it runs setControlsActive(true), and all seven are active again with pauseMenu false. For the timeout: once timer is at or below 1.0 and interstitialBuilt is false, Update still destroys the banner, zeroes timeScale and hides the controls. It then shows the fail screen and calls buildInterstitial, which sets interstitialBuilt, so later frames skip the branch.

No comment becomes false. The file header still says freezing sets timeScale to zero and hides the same group of control objects, which is now literally true in code. The summary on pausing still says opening the menu hides the controls. The comment above the destination branch about deltaTime stopping the timer is unaffected.

There is a scene-setup helper that builds the car with a Rigidbody, an AudioSource and this script, and assigns fields such as carbody and engine on it and reads minimapobject and mCamera. It reads those fields by name, and none of them are renamed or retyped, so it keeps compiling and behaving as before.

A test should pin the equivalence. After a Destination trigger, after opening the pause menu, and after the timer expires, each of the seven objects is inactive. After closing the pause menu, each is active again. pp is inactive in the first three states and active in the last, so the split between pp and the helper is covered too.

@@ -311,13 +311,7 @@
 		Time.timeScale=0.0f;
 		mCamera.audio.Pause ();
 		engine.audio.Pause ();
-		teleportObject.SetActive(false);
-		accelerometer.SetActive(false);
-		brakes.SetActive(false);
-		steeringWheel.SetActive(false);
-		minimapobject.SetActive(false);
-		meter.SetActive(false);
-		tmeter.SetActive(false);
+		setControlsActive(false);
  		pp.SetActive(false);
 		}
         if (other.tag == "CheckPoint") {
@@ -353,6 +347,21 @@
                 w_fr.localEulerAngles = new Vector3(rotangle, 0, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the in-play controls together: teleport, accelerator, brakes, steering
+        /// wheel, minimap and both meters, always in that order.
+        /// </summary>
+        private void setControlsActive(bool active)
+        {
+            teleportObject.SetActive(active);
+            accelerometer.SetActive(active);
+            brakes.SetActive(active);
+            steeringWheel.SetActive(active);
+            minimapobject.SetActive(active);
+            meter.SetActive(active);
+            tmeter.SetActive(active);
         }
 
         private bool togglePause()
@@ -383,13 +392,7 @@
 						retry_button_image.SetActive (false);
 						pp1.SetActive (false);
 						mainMenuImage.SetActive (false);
-						teleportObject.SetActive (true);
-						accelerometer.SetActive (true);
-						brakes.SetActive (true);
-						steeringWheel.SetActive (true);
-						minimapobject.SetActive (true);
-						meter.SetActive (true);
-						tmeter.SetActive (true);
+						setControlsActive (true);
 						this.gameObject.audio.UnPause ();
 						// Camera and engine audio restart with Play rather than UnPause, while the
 						// car's own audio source resumes where it stopped.
@@ -407,13 +410,7 @@
 						this.gameObject.audio.Pause ();
 						mCamera.audio.Pause ();
 						engine.audio.Pause ();
-						teleportObject.SetActive (false);
-						accelerometer.SetActive (false);
-						brakes.SetActive (false);
-						steeringWheel.SetActive (false);
-						minimapobject.SetActive (false);
-						meter.SetActive (false);
-						tmeter.SetActive (false);
+						setControlsActive (false);
 						mainMenuImage.SetActive (true);
 						pp1.SetActive (true);
 						pp.SetActive (false);
@@ -461,13 +458,7 @@
                 bannerView.Hide();
                 bannerView.Destroy();
                 Time.timeScale = 0.0f;
-                teleportObject.SetActive(false);
-                accelerometer.SetActive(false);
-                brakes.SetActive(false);
-                steeringWheel.SetActive(false);
-                minimapobject.SetActive(false);
-                meter.SetActive(false);
-                tmeter.SetActive(false);
+                setControlsActive(false);
                 vagueImage.SetActive(true);
                 incompletePic.SetActive(true);
                 reload.SetActive(true);
